Parsing a displayed value silently drops whatever it does not understand. With a metre style, "5 000 m" comes back as 5 metres, "1 500" as 1, and "5 ft" as 5 metres. Wrong lengths and angles can enter a project without any sign of trouble. Text should be accepted only if all of it is one number, optionally followed by a unit symbol that belongs to the style, with whitespace allowed before and after the unit. Anything else should be refused in the usual way: false with NaN, or a FormatException from Parse. Ordinary entries such as "12.5", "12,5 m" and "5." must keep their results.

The fault lies in the pattern that GetAngleRegex builds, not in the conversion that follows it. The pattern is anchored only at the start, and the gap and unit are optional together. When no known unit can be reached after the number, the whole optional part is skipped and the match still succeeds on the leading digits. The rest of the text is never looked at, so a partial reading counts as a success.

The gap makes this worse. It is written as [^1-9]*?, which passes over letters, punctuation and zeros alike. Take "5 000 m" with a metre style, where m is a symbol: the number group takes 5, the gap passes over the space and the three zeros, and the unit group finds m. The result is 5 metres. With "1 500" the digit 5 stops the gap, the optional part is dropped and the result is 1. With "5 ft" no metric symbol follows, so the text reads as a bare 5 in the display unit.

There is a quieter weakness in the alternatives. For the symbols m and mm in that order, "5 mm" matches m first, and nothing after it forces the engine to try mm, so five millimetres would become five metres. Whether this happens today depends on the order in which the units are listed, which I would still have to check. A parser should not depend on that order in any case.

I anchor the end of the pattern and let only whitespace stand in the gap and after the unit. The end anchor does most of the work: if m matches but another m remains, the engine backtracks and takes mm, so I do not need to sort symbols by length. Comparing the match length with the input length in TryParse would be weaker, because it would reject "5 mm" whenever m came first instead of finding the right unit. Narrowing the gap alone would not help either, since "5 ft" would still fall back to a bare 5.

The end anchor has one side effect to take care of. Today "5." gives 5 because the point is ignored as leftover text. Under a strict end it would be refused, although it is a reasonable thing to type. I therefore let the number be either digits with an optional separator and optional further digits, or a separator followed by digits. The text "5." then lands whole in the number group, and double.Parse with the invariant culture reads it as 5. A lone "." still has no digit and still fails.

Under the new pattern "5 000 m", "1 500" and "5 ft" all fail with a metre style, while "5 mm" yields 0.005 metres whichever symbol is listed first. "12,5 m" remains 12.5. Mixed separators such as "1,000.5" are now refused, where today the comma is taken as the decimal sign and the .5 is lost, giving 1. I do not try to support thousands separators, because a single comma already means a decimal here and guessing would bring back silent errors.

Callers will notice that more text is rejected. Trailing remarks, a symbol from another unit system, a compound unit like "5 m/s" and exponent notation like "1E-05" no longer yield their leading number. Parse reports these with its existing FormatException and message. Leading whitespace is refused today because of the start anchor, and I leave that alone. The same builder serves angles and distances, so the stricter reading covers all of them at once.

Tests should pin the refused cases for both TryParse and Parse, and the accepted ones: bare numbers, ".5", "5.", a comma decimal, a unit with and without a space, and trailing whitespace. Millimetres parsed through a metre style deserve their own case because of the shared prefix. An existing test already parses text with a three-decimal metre style, so its inputs should be checked against the stricter rule. I also bring the comments into line, since they describe the loose gap and the single anchor.

@@ -2,7 +2,9 @@
  * Pairs a display unit with a fixed number of decimal places to turn base values into text and
  * back. Formatting scales the raw value by the unit's conversion factor before printing. Parsing
  * reads a number with an optional unit symbol and converts it to radians for angle units or to
- * meters otherwise. The four patterns used for parsing are built once in the static constructor
+ * meters otherwise. The whole text has to be used up by the number and the symbol; text with
+ * anything left over is refused instead of being read in part.
+ * The four patterns used for parsing are built once in the static constructor
  * from the symbols of the angle units and of each distance unit system, and TryParse picks one by
  * the display unit.
  */
@@ -95,6 +97,16 @@
             throw new FormatException("Value \"" + data + "\" is not supported. Please enter in style of: \"12.5\".");
         }
 
+        /// <summary>
+        /// Reads a number that may be followed by a unit symbol of the same kind as the display
+        /// unit: any angle unit for angles, or a unit of the same distance system otherwise.
+        /// </summary>
+        /// <param name="data">
+        /// The text to read. Whitespace is allowed before and after the unit symbol. Any other
+        /// text, such as a second number or a symbol of another unit system, is refused.
+        /// </param>
+        /// <param name="result">The value in radians or meters, or NaN if the text is refused.</param>
+        /// <returns>True if the whole text was understood.</returns>
         public bool TryParse(string data, out double result)
         {
             // Null or empty input fails with NaN before any pattern is chosen.
@@ -126,6 +138,8 @@
             double num = double.Parse(m.Groups[1].Value.Replace(',', '.'),
                 CultureInfo.InvariantCulture);
             // Group 2 holds the optional unit symbol; when it is empty the display unit is used.
+            // An unknown symbol never gets here as an empty group, because the pattern has to
+            // match up to the end of the text.
             string unitSymbol = m.Groups[2].Value;
             Unit style;
             if (string.IsNullOrEmpty(unitSymbol))
@@ -183,14 +197,19 @@
             // Symbols are escaped so that regex metacharacters in a symbol match literally, then
             // joined as alternatives inside group 2.
             var pattern = string.Join("|", units.Select(a => Regex.Escape(a.Symbol())).ToArray());
-            const string trailing = "))?";
-            // The number needs at least one digit after an optional point or comma, such as 5, .5 or 12.5.
-            // The gap before the unit skips characters except digits 1 to 9, so spaces or zeros
-            // may stand between; it is taken only together with a unit. Only the start is anchored.
-            const string head = @"^([+-]?[0-9]*[.,]?[0-9]+)(?:[^1-9]*?(";
+            // The number needs at least one digit and takes at most one point or comma, such as
+            // 5, 5., .5 or 12.5.
+            const string number = @"[+-]?(?:[0-9]+[.,]?[0-9]*|[.,][0-9]+)";
+            // Only whitespace may stand between the number and the unit. Skipping anything else
+            // would read "5 000 m" as 5 m.
+            const string head = "^(" + number + @")(?:\s*(";
+            // The end is anchored as well, so text that is not understood makes the match fail.
+            // It also makes the order of the symbols irrelevant: m cannot match the start of mm
+            // and leave the rest behind.
+            const string trailing = @"))?\s*$";
             // Example for symbols m and mm: the result is
-            // ^([+-]?[0-9]*[.,]?[0-9]+)(?:[^1-9]*?(m|mm))?, so the gap and the unit group are
-            // optional together.
+            // ^([+-]?(?:[0-9]+[.,]?[0-9]*|[.,][0-9]+))(?:\s*(m|mm))?\s*$, so the gap and the unit
+            // group are optional together.
             string regex = head + pattern + trailing;
 
             return new Regex(regex);
